When the selected item leaves the list, by removal, replacement or a cleared list, the list view model goes on reporting it as current, so a page can keep showing details of a user or group that no longer exists there. A page should be able to ask for the selection to be emptied in that case, with the usual change notification. Pages that do not ask keep today's behaviour.

The constructor wraps the incoming list in a BindingSource and stops there. Nothing in it listens to that source, so the list and the selected item live separate lives: once an item has been made current, taking it out of the list has no effect on the selection. The user and user group pages pass ListViewModel.Current on to their detail view models from a CurrentChanged handler, so without a notification those details stay tied to an item that is gone.

I want this to be a choice made at construction, off by default. The existing pages build the view model with just their list, and that call has to keep compiling and behaving as it does. Always clearing would be simpler, but a page that refills its list by clearing it and adding the items again would suddenly lose its selection halfway. An optional second argument, clearCurrentWhenRemoved, lets each page decide, and when it is false no handler is attached at all.

I listen on ItemsSource rather than on the raw list, because then a change of the source's own data also arrives. The event arguments do not carry the item that left: a deletion gives only a position, a cleared list comes as a reset, and a replaced item comes as an item change. So the handler asks whether the source still contains the current item, and skips additions and moves, which cannot take anything out. Clearing goes through the Current property and not the _current field, since the property is the route that should lead to OnCurrentChanged; writing the field would leave subscribers uninformed.

Take a list of A and B with B current. Removing B today leaves Current at B and raises nothing. With the option on, the lookup fails, Current becomes null and CurrentChanged fires once; the page handlers already turn a null Current into a null detail item. Removing A instead leaves B selected and silent, because B is still found. Editing a property of B may also arrive as an item change, and again B is found. With the option off, both removals act as they do now.

Two edges are worth knowing. An item made current without being in the list is cleared at the next deletion, change or reset, which seems right for a page that asks for this. And a bound grid probably moves its own row after a deletion, so a page may see the selection empty and then land on a neighbour; that order still has to be checked before a page turns this on. Tests should pin down removal, replacement and clearing of the current item, removal of another item, an addition, and the default constructor call keeping a removed item current.

@@ -25,8 +25,10 @@
         /// <summary>
         /// A null argument gets a fresh empty BindingList, so ItemsSource never wraps null; the
         /// null data member binds the BindingSource to the list itself.
+        /// With clearCurrentWhenRemoved set, Current is emptied as soon as its item is no longer
+        /// in the list; otherwise a removed item stays current until another one is assigned.
         /// </summary>
-        public ListViewModel(BindingList<T> itemsSource = null)
+        public ListViewModel(BindingList<T> itemsSource = null, bool clearCurrentWhenRemoved = false)
         {
             if (itemsSource == null)
             {
@@ -34,6 +36,11 @@
             }
 
             ItemsSource = new BindingSource(itemsSource, null);
+
+            if (clearCurrentWhenRemoved)
+            {
+                ItemsSource.ListChanged += ItemsSource_ListChanged;
+            }
         }
 
         #endregion Constructors
@@ -85,6 +92,24 @@
 
         #region Methods
 
+        private void ItemsSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Adding or moving an item never takes another one out of the list.
+            if (e.ListChangedType == ListChangedType.ItemAdded ||
+                e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                return;
+            }
+
+            // The event does not carry the item that left (a replaced item arrives as ItemChanged,
+            // a cleared list as Reset), so the current item is looked up instead.
+            if (_current != null && !ItemsSource.Contains(_current))
+            {
+                // Going through the property raises CurrentChanged.
+                Current = default(T);
+            }
+        }
+
         protected virtual void OnCurrentChanged()
         {
             // Copying the delegate to a local keeps the null check and the call on the same
